Picking a card that is already at the top of its level table breaks the reveal. The card shows its current stats, but the next-level preview tries to read a row that does not exist, and the card info update fails partway. A top-level card should show a clear "MAX" in the next-stat labels instead. Cards below the top level should keep today's preview.

CardInfoUpdate fills the current-stat labels from `levelArray.list[0]`. It then fills the three next-stat labels from `levelArray.list[charLevel + 1]`. The comment above those lines already admits the weakness: "the table must hold that row". Nothing enforces that. When charLevel points at the last row, the index runs past the end and the indexer throws an out-of-range exception. At that point the level, hp, att, def and name labels have already been written. So the card is left half-updated, and the exception propagates out of CardInfoUpdate and SetCardInfo to whoever asked for the reveal. A max-level card is a normal situation for a card game, so this needs a proper display rather than a crash.

The feature is a "MAX" preview. If row charLevel + 1 exists, the labels show that row's baseHP, baseAttack and baseDefence exactly as now. If it does not exist, all three next labels read "MAX". I also require the row index to be non-negative, so an odd negative charLevel below -1 gets the same treatment instead of a bad index.

To know whether the row exists I need the row count. I don't want to guess whether `list` is an array or a List. `.Length` and `.Count` would each compile for only one of them. Calling `Enumerable.Count(levelArray.list)` statically works for both. So I bring in `System.Linq` next to the existing `using UnityEngine;`. If `list` were null, the earlier `list[0]` reads would already have thrown, so this adds no new failure there.

Other ways to solve this are worse. I could clamp the index to the last row, but then a max-level card would show its current stats as if they were the next level's, which misleads the player. I could catch the exception, but that hides genuinely broken tables and still leaves the labels stale. The early-return pattern used for a missing table also leaves stale text, which is the wrong outcome here. The rest of CardInfoUpdate stays as it is: the null-table log and return, the list[0] reads, and the fields hp, att, def, reqExp and name.

Take a two-row table. For charLevel 0 the preview reads row 1 both before and after the change. For charLevel 1 the current code indexes row 2 and throws after the name label is set; the new code leaves rows 0 and 1 alone and writes "MAX" into `_next_hp`, `_next_att` and `_next_def`. A test should pin both of these cases: a below-top level still previews row charLevel + 1, and a last-row level yields "MAX" in all three labels without throwing. The comment above the preview has to be rewritten, since the table no longer has to hold that row.

@@ -8,6 +8,7 @@
  * threshold, asks LobbyEvent for the new-card popup.
  */
 using UnityEngine;
+using System.Linq;
 
 public class CardPick : MonoBehaviour
 {
@@ -259,11 +260,25 @@
         name = levelArray.list[0].charName;
         _name.text = name;
 
-        // The next-stat preview reads row charLevel + 1, so the table must hold that row. For
-        // example, charLevel 0 reads rows 0 and 1.
-        _next_hp.text = string.Empty + levelArray.list[charLevel + 1].baseHP;
-        _next_att.text = string.Empty + levelArray.list[charLevel + 1].baseAttack;
-        _next_def.text = string.Empty + levelArray.list[charLevel + 1].baseDefence;
+        // The next-stat preview reads row charLevel + 1. When the table has no such row, the card
+        // is already at its top level, so the preview labels show MAX instead. For example, with a
+        // two-row table charLevel 0 reads rows 0 and 1, and charLevel 1 shows MAX.
+        const string maxLevelText = "MAX";
+        int nextRow = charLevel + 1;
+        int rowCount = Enumerable.Count(levelArray.list);
+
+        if (nextRow >= 0 && nextRow < rowCount)
+        {
+            _next_hp.text = string.Empty + levelArray.list[nextRow].baseHP;
+            _next_att.text = string.Empty + levelArray.list[nextRow].baseAttack;
+            _next_def.text = string.Empty + levelArray.list[nextRow].baseDefence;
+        }
+        else
+        {
+            _next_hp.text = maxLevelText;
+            _next_att.text = maxLevelText;
+            _next_def.text = maxLevelText;
+        }
     }
 
     void ShowTutorial()
